The rule that modes 0 and 3 can't be confirmed while a hunt isn't possible is written out twice in the game mode picker, in different shapes. State it once, so the OK button and the confirm step can't drift apart. Behaviour must stay the same.

ConfirmGameMode and the code that refreshes the OK button both ask the same question: can the currently chosen mode be confirmed? ConfirmGameMode answers it with two nested ifs and an early return. The button code answers it with a nested if/else that assigns okButton.interactable in three places, two of them setting true. Both repeat the literal indices 0 and 3 next to a YokaiIndex.IsHuntPossible() check. If another mode came to depend on a hunt and only one copy were updated, the button could be greyed out while confirm still moves focus to it, or the reverse.

I want one private predicate, CanConfirmGameMode, that reads gameModeIndex and returns a bool. ConfirmGameMode returns early when it is false, and okButton.interactable takes its value directly. A parameter isn't needed, since both places already test the gameModeIndex field. I also considered replacing the literals with named constants, but that would leave the condition itself written twice, which is the actual problem. The predicate stays private because nothing outside the class has to ask. The OK button is wired to the public SelectGameMode, whose signature is untouched.

With no hunt possible and gameModeIndex at 3, the present code sets interactable to false and ConfirmGameMode returns before moving focus; the predicate gives false, so both outcomes hold. With gameModeIndex at 1 under the same condition, the present code takes the else branch and sets true, and confirm goes on to select the OK button; the predicate gives true. When a hunt is possible, every index yields true, as it does now. IsHuntPossible() is still evaluated once per check in each place.

A test should pin down modes 0 to 3 with a hunt possible and not possible, checking both okButton.interactable and whether ConfirmGameMode moves the selection. Only modes 0 and 3 without a possible hunt should be refused, and the two results should always agree. The comment about focus staying where it is remains true beside the early return.

@@ -96,11 +96,18 @@
 		EventManager.TriggerEventOneArg("select game mode", gameModeIndex);
 	}
 
+	// Modes 0 and 3 need a possible hunt; the other modes can always be confirmed.
+	bool CanConfirmGameMode()
+	{
+		if (YokaiIndex.IsHuntPossible()) return true;
+
+		return gameModeIndex != 0 && gameModeIndex != 3;
+	}
+
 	public void ConfirmGameMode()
 	{
 		// Returning leaves focus where it is, so an unplayable mode can't reach the OK button.
-		if (!YokaiIndex.IsHuntPossible())
-			if (gameModeIndex == 0 || gameModeIndex == 3) return;
+		if (!CanConfirmGameMode()) return;
 
 		EventSystem.current.SetSelectedGameObject(okButton.gameObject);
 	}
@@ -130,15 +137,7 @@
 			gameModeDescription.text = LocalizationManager.instance.GetLocalizedValue("picnic_description");
 		}
 
-		if (!YokaiIndex.IsHuntPossible())
-		{
-			if (gameModeIndex == 0 || gameModeIndex == 3) okButton.interactable = false;
-			else okButton.interactable = true;
-		}
-		else
-		{
-			okButton.interactable = true;
-		}
+		okButton.interactable = CanConfirmGameMode();
 
 		// Calls InvokeStaticFeedback on components of this GameObject; with default options Unity
 		// logs an error if none has that method. The initial setup passes false, so only user
